The computer-group tree is built only from each group's ParentGuid, and nothing stops the data from containing a loop: a group that names itself as parent, or two groups that name each other. Asking for the claims path of such a group recurses without end and takes the whole process down with a stack overflow. Walking up the tree should notice a loop, log it and give up cleanly. The claims path should be an empty string in that case, as it is for an unknown GUID. Callers that now climb the tree one GetGroupParent call at a time should also get the whole chain of parent groups in one loop-safe call.

Today the claims path is built by GetGroupHierarchy, which calls itself once per level. It finds the group with FindGroup and puts the DisplayName at the front of the list. It stops when ParentGuid is empty or equals the All Computers GUID, and otherwise recurses on ParentGuid. Nothing records which groups it has already seen. The existing comment admits this: a ParentGuid cycle that never reaches the root recurses until the stack overflows. In .NET a StackOverflowException cannot be caught, so this is not a failed request. It ends the service process.

Such data is not far-fetched. The configuration tests already build a group called "Loop" whose constructor gets the same guid in two argument positions, probably its own GUID and its parent's. Any path lookup on that group would never return. The tree lives in a flat list that is filled from persisted data and from change sets, and it is edited with UpdateGroup, so nothing here can promise the parent links are acyclic.

Take that self-parented group as a first example. GetClaimsPathForGroup(guid) passes the All Computers check. GetGroupHierarchy finds Loop and inserts "Loop". ParentGuid is not empty and not the root, so it recurses with the same guid, inserts "Loop" again, and keeps going until the stack is gone. With the new lines the walk visits Loop once and adds it to the chain. It moves to its parent, which is Loop again, and the visited set refuses the GUID. The walk reports a cycle, GetClaimsPathForGroup logs an error and returns an empty string.

I want one upward walk that both the claims path and a new public ancestor lookup can share, rather than two loops that each have to remember to guard against cycles. I turn the recursive private helper into an iterative WalkUpFrom(groupGuid, stopAtParentGuid, chain). It appends the starting group and then each parent, nearest first, and returns false if it meets a GUID it has already visited. The stop condition is passed in as a parameter. For the claims path it is the All Computers GUID. For the ancestor lookup it is null, because ancestors should run all the way to the real root. Since String.Equals with a null argument returns false, a null stop GUID never matches.

I choose a loop over recursion with a depth limit for two reasons. A depth limit would pick an arbitrary number and could cut a legitimately deep tree. A loop with a HashSet<string> built on StringComparer.InvariantCultureIgnoreCase stops exactly when a GUID repeats, and the comparer matches how FindGroup compares GUIDs. The group.Guid put into the set is never null: FindGroup only matches when a non-empty GUID equals g.Guid case-insensitively, and that comparison is false for a null g.Guid.

The two copies of the All Computers GUID, one local to GetClaimsPathForGroup and one local to GetGroupHierarchy, carry a comment saying they must match. GetClaimsPathForGroup now reads a single private constant ALL_COMPUTERS at class level and passes it to the walk as the stop GUID, so the comment and the risk go away. The name stays as it was, so the early "Invalid request" check keeps reading the same way.

GetClaimsPathForGroup now collects Group objects from the walk. It then projects DisplayName and reverses the list, so the path still reads from the top level down. Prepending at each step, as the old code did, was the only reason the recursion built the list that way. A single reverse at the end is simpler and gives the same order.

For the documented example, All Servers sits under Domestic, which sits under All Computers. Today the recursion inserts "All Servers", moves to Domestic, inserts it in front, sees that Domestic's parent is All Computers and stops, giving "Domestic|All Servers". With the new lines the chain is All Servers then Domestic, and the walk stops at the same point because Domestic's ParentGuid equals the stop GUID. Reversing gives "Domestic|All Servers" again. The root's name still never appears.

Other outcomes must stay as they are. The All Computers GUID itself still returns null with "Invalid request". A null groupGuid still throws at that same first Equals call, and I leave that comment alone. An unknown GUID still gives an empty chain and the "Could not get claims path" error, and returns an empty string. A parent GUID that is missing from the list still keeps the partial path collected so far. The walk returns true there with the chain it has, just as the old recursion returned after its not-found warning without discarding what was already inserted.

The one new result is for a cycle. I return an empty string rather than the partial chain, because a path like "Loop" for a self-parented group would look valid to the claims code when it is not. The early return comes before the count check, so only the cycle error is logged, not also the generic one. I update the comment about empty strings to name the cycle case as well.

The not-found warning moves with the walker, so its text starts with WalkUpFrom instead of GetGroupHierarchy. That is only a log prefix from a private routine. The cycle warning names the GUID at which the chain closed, which for a longer loop may differ from the GUID the caller asked about. The caller-level error repeats the requested GUID, so both are in the log.

The public addition is GetAncestorGroups(groupGuid), placed after GetGroupParent. Callers today walk up the tree one step at a time. One helper calls GetGroupParent in a loop over currentGroupGuid, and such a loop has the same cycle exposure as the old recursion. The new method walks with no stop GUID and drops the first entry, which is the group itself. It returns the parent, then the grandparent, up to the root, as an array in the same style as GetChildGroups. An empty or null argument gets the usual warning and an empty array. If the walk hits a cycle, the method logs a warning and still returns the ancestors found before the repeat, since those links are real. For the self-parented Loop group that gives an empty array. For All Servers it gives Domestic followed by the All Computers group, if that group is held in the list. If the root is not held there, the walk stops with a not-found warning after Domestic. That log is probably harmless, but I note it.

GetGroupParent, GetChildGroups and FindGroup are untouched. The class summary gains a sentence saying that upward walks visit each GUID at most once.

Tests should pin down several cases. A self-parented group gets an empty claims path instead of a crash. A two-group loop, A under B and B under A, also gets an empty path, and GetAncestorGroups on A returns just B. The documented Domestic/All Servers tree still gives "Domestic|All Servers". A group whose parent GUID is missing from the list still gets its own name as the path. GetAncestorGroups should return the ancestors nearest first, and an empty array for a root group or an empty GUID.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds a tenant's computer groups as a flat list; the tree is formed by each group's
-    /// ParentGuid, and GUIDs are compared case-insensitively throughout.
+    /// ParentGuid, and GUIDs are compared case-insensitively throughout. Walks up the tree visit
+    /// each GUID at most once, so a ParentGuid cycle ends the walk instead of looping forever.
     /// </summary>
     [DataContract]
     public class CSGroups : CSObject
@@ -18,6 +19,9 @@
         private List<Group> groups;
         private const string CAT = "CSGroups";
 
+        // GUID of the built-in root group (All Computers); claims paths never include it.
+        private const string ALL_COMPUTERS = "26AC4382-696A-4C03-A8D1-284DF0303D3B";
+
         #endregion Fields
 
         #region Members
@@ -229,6 +233,36 @@
             Logger.Info("<< " + SIGNATURE, CAT);
 
             return parentGroup;
+        }
+
+        /// <summary>
+        /// Returns the chain of groups above the specified group.
+        /// </summary>
+        /// <param name="groupGuid">The GUID of the child group.</param>
+        /// <returns>The ancestors, nearest first (parent, then grandparent and so on up to the root
+        /// group); the specified group itself is not included.</returns>
+        /// <remarks>If a ParentGuid cycle is found, the ancestors reached before it are returned.</remarks>
+        public Group[] GetAncestorGroups(string groupGuid)
+        {
+            const string SIGNATURE = "GetAncestorGroups";
+            Logger.Info(">> " + SIGNATURE, CAT);
+
+            if (string.IsNullOrEmpty(groupGuid))
+            {
+                Logger.Warn(SIGNATURE + ": groupGuid must not be null or empty", CAT);
+                return new Group[0];
+            }
+
+            var chain = new List<Group>();
+            if (!WalkUpFrom(groupGuid, null, chain))
+            {
+                Logger.Warn(SIGNATURE + ": the parents of group with GUID [{0}] form a cycle", CAT, groupGuid);
+            }
+
+            Logger.Info("<< " + SIGNATURE, CAT);
+
+            // The first entry of the chain is the group itself.
+            return chain.Skip(1).ToArray();
         }
 
         /// <summary>
@@ -331,7 +365,6 @@
         public string GetClaimsPathForGroup(string groupGuid)
         {
             const string SIGNATURE = "GetClaimsPathForGroup";
-            const string ALL_COMPUTERS = "26AC4382-696A-4C03-A8D1-284DF0303D3B";
 
             // A null groupGuid throws here instead of being handled as in the other lookups.
             if (groupGuid.Equals(ALL_COMPUTERS, StringComparison.InvariantCultureIgnoreCase))
@@ -340,11 +373,21 @@
                 return null;
             }
 
-            var groupHierarchy = new List<string>();
-            GetGroupHierarchy(groupGuid, groupHierarchy);
-
-            // An unknown GUID returns an empty string, not null; only the All Computers GUID
-            // itself returns null.
+            // Reaching All Computers as a parent ends the walk, so the root name never appears
+            // in the path.
+            var chain = new List<Group>();
+            if (!WalkUpFrom(groupGuid, ALL_COMPUTERS, chain))
+            {
+                Logger.Error(SIGNATURE + ": the parents of group with GUID [{0}] form a cycle; no claims path can be built", CAT, groupGuid);
+                return string.Empty;
+            }
+
+            // The walk runs upward, so the names are reversed to read from the top level down,
+            // e.g. All Servers, then Domestic, gives Domestic|All Servers.
+            var groupHierarchy = chain.Select(g => g.DisplayName).Reverse().ToList();
+
+            // An unknown GUID or a parent cycle returns an empty string, not null; only the All
+            // Computers GUID itself returns null.
             if (groupHierarchy.Count == 0)
             {
                 Logger.Error(SIGNATURE + ": Could not get claims path for group with GUID [{0}]", CAT, groupGuid);
@@ -354,42 +397,44 @@
         }
 
         /// <summary>
-        /// Recursively builds the hierarchy of nested group names, omitting the root node (All Computers).
-        /// The resulting hierarchy is returned as a list
-        /// </summary>
-        /// <param name="groupGuid">GUID of the group for which to get the hierarchy</param>
-        /// <param name="groupHierarchy">The list to which the hierarchy should be added</param>
-        private void GetGroupHierarchy(string groupGuid, List<string> groupHierarchy)
-        {
-            // Must match the value in GetClaimsPathForGroup; reaching this parent ends the walk,
-            // so the root name never appears in the path.
-            const string ALL_COMPUTERS = "26AC4382-696A-4C03-A8D1-284DF0303D3B";
-            const string SIGNATURE = "GetGroupHierarchy";
-
-            // Only guards direct calls; a list created here is not seen by the caller.
-            if (groupHierarchy == null)
-            {
-                groupHierarchy = new List<string>();
-            }
-
-            var group = FindGroup(groupGuid);
-            if (group == null)
-            {
-                Logger.Warn(SIGNATURE + ": Group with GUID [{0}] was not found", CAT, groupGuid);
-                return;
-            }
-
-            // Names are prepended while walking upward, so the result reads from the top level
-            // down, e.g. All Servers, then Domestic, gives Domestic|All Servers.
-            groupHierarchy.Insert(0, group.DisplayName);
-
-            // A group without a parent also ends the walk. A ParentGuid cycle that never reaches
-            // the root would recurse until the stack overflows.
-            if (string.IsNullOrEmpty(group.ParentGuid) || group.ParentGuid.Equals(ALL_COMPUTERS, StringComparison.InvariantCultureIgnoreCase))
-                return;
-
-            GetGroupHierarchy(group.ParentGuid, groupHierarchy);
-
+        /// Collects the specified group and the groups above it, nearest first, by following
+        /// ParentGuid. The walk ends at a group without a parent, at a parent whose GUID is
+        /// stopAtParentGuid (which is not collected), or at a parent GUID that is not in the list.
+        /// </summary>
+        /// <param name="groupGuid">GUID of the group to start from</param>
+        /// <param name="stopAtParentGuid">Parent GUID that ends the walk, or null to walk to the root</param>
+        /// <param name="chain">The list to which the visited groups are appended</param>
+        /// <returns>False if the walk reached a group already visited (a ParentGuid cycle), otherwise true</returns>
+        private bool WalkUpFrom(string groupGuid, string stopAtParentGuid, List<Group> chain)
+        {
+            const string SIGNATURE = "WalkUpFrom";
+
+            // FindGroup compares GUIDs case-insensitively, so the visited set does the same.
+            var visited = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var currentGuid = groupGuid;
+
+            while (true)
+            {
+                var group = FindGroup(currentGuid);
+                if (group == null)
+                {
+                    Logger.Warn(SIGNATURE + ": Group with GUID [{0}] was not found", CAT, currentGuid);
+                    return true;
+                }
+
+                if (!visited.Add(group.Guid))
+                {
+                    Logger.Warn(SIGNATURE + ": Group with GUID [{0}] was reached twice; its parents form a cycle", CAT, group.Guid);
+                    return false;
+                }
+
+                chain.Add(group);
+
+                if (string.IsNullOrEmpty(group.ParentGuid) || group.ParentGuid.Equals(stopAtParentGuid, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+
+                currentGuid = group.ParentGuid;
+            }
         }
         #endregion Methods
     }
